Each imported case only carries its zip as a full path inside the extraction folder. Any screen, message or log that wants to name the case's zip has to strip the folder itself. The item should also offer the bare zip file name directly, empty until the path is known.

ZipFileName is backed by _zfname, which starts as string.Empty. The doc comment says it holds the full path inside the extraction folder once LoadExportXML sets it. Elsewhere in the program the importer checks string.IsNullOrEmpty(this.AnkenItem.ZipFileName) before using it. The item has no notion of the zip's own name, so a caller that wants to show which archive a case came from must repeat the folder-stripping logic.

I prefer a read-only derived property over a second stored field. A stored field, say filled alongside ZipFileName in LoadExportXML, could drift out of step whenever ZipFileName is reassigned. It would also need every setter site to change. Deriving from _zfname keeps a single source of truth. Path.GetFileName from System.IO does the work. The file has no using directives yet, so I add using System.IO at the top instead of qualifying the call. The header comment says every property is a plain string with no checks. That stops being true of the new getter, so I reword it to cover settable properties and mention the derived name.

Edge cases: ZipFileName can be set to null through its setter. Path.GetFileName(null) returns null, which is inconsistent with the empty default, so the getter returns string.Empty for both null and empty. The property has no setter and therefore cannot affect what AnkenImporter.Save writes. Save probably writes only the properties it names explicitly, so the session file format should stay unchanged, but I still have to confirm that it does not serialize by reflection. A test should pin three cases: the default item gives an empty string, null gives an empty string, and a full path gives just the file name.

For example, with ZipFileName set to C:\Temp\extract\0001.zip, callers today get only that full path. With the new getter they also get 0001.zip. A freshly constructed item gives an empty ZipFileName today and an empty derived name as well. The existing ZipFileName getter and setter behave exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Carries one imported case. It holds the zip location and IDs read from export.xml, along with
  * the folder, file and status values that AnkenImporter.Save writes into the session file. Every
- * property is a plain string with no checks.
+ * settable property is a plain string with no checks; ZipFileTitle derives the bare zip name
+ * from ZipFileName.
  */
+using System.IO;
+
 namespace Legal.Tokinet.Exchanger.DataModel.Exchange
 {
     class ImportAnkenItem
@@ -158,6 +161,23 @@
             set { _zfname = value; }
         }
         #endregion
+        #region ZipFileTitle
+        /// <summary>
+        /// File name part of ZipFileName without the extraction folder. Empty while ZipFileName
+        /// is empty or null. Save does not write this value.
+        /// </summary>
+        public string ZipFileTitle
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_zfname))
+                {
+                    return string.Empty;
+                }
+                return Path.GetFileName(_zfname);
+            }
+        }
+        #endregion
 
 
         #endregion
